The four seat names in a single-player game are fixed inside the player setup: seats always become "下家", "自己", "上家" and "对家". There is no way to give the seats other names, for example a player-chosen nickname for seat 1 or themed robot names, without editing that code. The manager also does not say which name each seat received. Callers should be able to supply their own names, leave any of them blank to keep the default, and ask the manager for a seat's name by seat id. Games that change nothing should behave exactly as they do today.

Right now InitPlayer builds a local array, names, holding "下家", "自己", "上家", "对家". It loops over the seats, creating a MySelf at MyLocalSeatId (1) and a Robot at every other seat, and passes names[i] and i to each constructor. The comment above the array says the order has to match the seat indices. The names therefore live only inside this method. A caller cannot replace them, and the manager does not keep them after the constructors receive them.

The simplest useful option is an overload of InitPlayer that takes a names array indexed by local seat id. The existing parameterless InitPlayer stays, because Awake calls it, and it simply delegates with no custom names. I keep the two as separate overloads rather than adding an optional parameter to the one signature. That way the exact parameterless method any other code binds to still exists unchanged, and a plain call InitPlayer() still compiles.

The defaults move out of the method into a private static readonly DefaultPlayerNames field. The values and order stay the same, so a seat gets the same name as before when nothing is overridden. I also keep a per-instance _playerNames array of length MaxPlayerNum that records the name each seat actually received. This is what lets the manager answer a later query without depending on a name accessor on Player, whose members I would rather not assume here.

Resolving a name needs some thought. The caller might pass null, an array shorter than four, an array longer than four, or an array with null or empty entries. Throwing for a short array would make "rename only myself" awkward. So a small private static helper, ResolvePlayerName, takes an entry only when the array is non-null, the seat index is below names.Length and the entry is not null or empty. Otherwise it falls back to DefaultPlayerNames[seatId]. Extra entries past index 3 are ignored, because the loop only runs to MaxPlayerNum. Partial overrides therefore work, and null means "all defaults", which is exactly what the parameterless overload passes.

Here is an example. Today, after Awake, seat 2 is a Robot named "上家" and seat 1 is a MySelf named "自己". With the new code, InitPlayer() gives the same result, since every entry resolves to the default. InitPlayer(new[] { "A", "B" }) gives seat 0 a Robot named "A" and seat 1 a MySelf named "B". Seats 2 and 3 stay "上家" and "对家", because the array is too short for them. An array like { "", "Me", null, "X" } gives "下家", "Me", "上家", "X".

The query is GetPlayerName(int seatId), placed next to GetPlayer. It uses the same bounds check, (seatId >= MaxPlayerNum) || (seatId < 0), and returns null for out-of-range ids such as 4 or -1, just as GetPlayer returns null. Keeping the two methods consistent means a caller such as the game panel can loop from 0 to PlayerManager.MaxPlayerNum and use either method without special handling.

Edge cases: the seat type decision (MySelf at index 1, Robot elsewhere) and the SeatId assignment stay as they are. Only where the name comes from changes. Calling the overload a second time builds brand-new Player objects, just as calling InitPlayer twice already does today. Any reference obtained earlier through GetPlayer or GetMySelf would then point at a discarded instance. That is existing behaviour, but callers who rename seats after Awake should fetch players again afterwards. The _playerNames entries are rewritten on every InitPlayer call, so they always match the current players. Before Awake runs they are null, which can only be observed if someone queries the component before it wakes. Update and SetPlayerState still walk all four seats, and InitPlayer still fills every slot, so the comment in Awake stays true.

I considered letting the names come from PlayerPrefsHelper, since Awake already initialises it. But I do not know what that helper stores, and tying seat names to saved data would quietly create a new persisted setting. Leaving the source of the names to the caller keeps the manager neutral. Whatever screen lets the player pick a nickname can pass it in. I also drop the comment about names[i] matching seat i, because it described the local array that no longer exists. The doc comments on the new members now say that entries are ordered by local seat id.

A test should pin down several things. InitPlayer() yields the four default names in seat order. A two-element array overrides only seats 0 and 1. Null and empty entries fall back to the default. GetPlayerName returns null for -1 and 4. Seat 1 is still returned by GetMySelf as a MySelf whatever name it is given, and every seat's SeatId still equals its index.

@@ -23,6 +23,14 @@
         /// 玩家数组（格式：index=本地ID） 
         /// </summary>
         private readonly Player[] _players = new Player[4];
+        /// <summary>
+        /// 默认座位名称（格式：index=本地ID） 
+        /// </summary>
+        private static readonly string[] DefaultPlayerNames = { "下家", "自己", "上家", "对家" };
+        /// <summary>
+        /// 当前使用的座位名称（格式：index=本地ID） 
+        /// </summary>
+        private readonly string[] _playerNames = new string[MaxPlayerNum];
         #endregion
 
         #region 函数
@@ -39,22 +47,29 @@
 
         #region 公有函数
         /// <summary>
-        /// 初始化玩家 
+        /// 初始化玩家（使用默认名称） 
         /// </summary>
         public void InitPlayer()
         {
-            // The order of these names must match the seat indices, because names[i] goes to seat
-            // i.
-            string[] names = { "下家", "自己", "上家","对家" };
+            InitPlayer(null);
+        }
+        /// <summary>
+        /// 初始化玩家（使用自定义名称） 
+        /// </summary>
+        /// <param name="names">按本地座位ID排列的名称，缺失或为空的项使用默认名称</param>
+        public void InitPlayer(string[] names)
+        {
             for (int i = 0; i < MaxPlayerNum; i++)
             {
+                string name = ResolvePlayerName(names, i);
+                _playerNames[i] = name;
                 if (i == MyLocalSeatId)
                 {
-                    _players[i] = new MySelf(names[i],i);
+                    _players[i] = new MySelf(name, i);
                 }
                 else
                 {
-                    _players[i] = new Robot(names[i], i);
+                    _players[i] = new Robot(name, i);
                 }
                 _players[i].SeatId = i;
             }
@@ -74,6 +89,20 @@
             return _players[seatId];
         }
         /// <summary>
+        /// 获取座位名称 
+        /// </summary>
+        /// <param name="seatId">本地座位ID</param>
+        /// <returns></returns>
+        public string GetPlayerName(int seatId)
+        {
+            // Out-of-range ids give null, the same as GetPlayer.
+            if ((seatId >= MaxPlayerNum) || (seatId < 0))
+            {
+                return null;
+            }
+            return _playerNames[seatId];
+        }
+        /// <summary>
         /// 获取自己的玩家 
         /// </summary>
         /// <returns></returns>
@@ -81,6 +110,23 @@
         {
             // The as-cast gives null if seat 1 holds anything other than a MySelf.
             return _players[MyLocalSeatId] as MySelf;
+        }
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// 取得座位名称，自定义名称缺失或为空时使用默认名称 
+        /// </summary>
+        /// <param name="names">自定义名称（可为null）</param>
+        /// <param name="seatId">本地座位ID</param>
+        /// <returns></returns>
+        private static string ResolvePlayerName(string[] names, int seatId)
+        {
+            if ((names != null) && (seatId < names.Length) && !string.IsNullOrEmpty(names[seatId]))
+            {
+                return names[seatId];
+            }
+            return DefaultPlayerNames[seatId];
         }
         #endregion
 
